When the cover is pressed before all four pins are set, the pins that are already set stay locked until their own 1 to 4 second timers run out. The player cannot retry right away. Designers want an inspector option that releases every set pin as soon as an attempt fails. It should be off by default.

Today Cover_Open checks every flag in m_PinCheckList and does something only when all four are true. Otherwise it falls through and does nothing. Each Use_Pin_N method returns early while its flag is set. So a pin the player has already used cannot be touched again until its Invoke'd Pin_N_End runs. After a failed attempt the player has to wait out the remaining delays, which can be up to 4 seconds for pin 4, before starting the sequence again. Nothing tells them the attempt failed either.

I want this as an opt-in serialized bool, not a change to the puzzle's rules. The timed pin lock is the core of the puzzle, and changing it for every scene that uses this popup would be presumptuous. A field defaulting to false keeps current behaviour exactly and lets a designer enable it per instance. For the reset itself I reuse the existing Pin_N_End methods rather than duplicating their angle, flag and collider logic, because those methods already hold the per-pin reset angles (180 for pins 1 and 2, 0 for pins 3 and 4). I call them directly and only for pins whose flag is true, so pins that were never set are not rotated or re-enabled needlessly. Before that I call CancelInvoke, just as the success branch does, so no stale timer fires afterwards on a pin the player has already used again.

Edge cases: if no pin is set, the failed branch only cancels nothing and exits. Each Pin_N_End plays its own sound, so releasing several pins at once plays that sound several times. That is acceptable as failure feedback. The success path, the m_IsSuccess early return and Use_Item are untouched. A test should enable the option, use pins 4 and 2, call Cover_Open, and assert that both flags are false and both colliders are enabled straight away.

Example: pin 4 is used at t=0, pin 2 at t=0.5, and the cover is pressed at t=1. With the present lines, or with the option off, pin 2 resets at 1.5 and pin 4 at 4.0. With the option on, both reset at t=1, and pins 1 and 3 stay as they were.

@@ -26,6 +26,12 @@
     private List<Transform> m_PinList = new List<Transform>();
     [SerializeField]
     private List<Collider2D> m_PinColliderList = new List<Collider2D>();
+    /// <summary>
+    /// When true, pressing the cover while any pin is still unset releases every set pin at once
+    /// instead of leaving each one to its own timer.
+    /// </summary>
+    [SerializeField]
+    private bool m_ResetPinsOnFailedOpen = false;
 
     /// <summary>
     /// One flag per pin, parallel to m_PinList and m_PinColliderList. Start adds all four, so the
@@ -72,6 +78,20 @@
             m_Spine_Fire.gameObject.SetActive(true);
             m_IsSuccess = true;
             m_SuccessFunc(0);
+        }
+        else if (m_ResetPinsOnFailedOpen)
+        {
+            // Cancels every pending Pin_N_End call and runs the resets now, so the player can
+            // start the sequence again without waiting out the delays.
+            CancelInvoke();
+            if (m_PinCheckList[0])
+                Pin_1_End();
+            if (m_PinCheckList[1])
+                Pin_2_End();
+            if (m_PinCheckList[2])
+                Pin_3_End();
+            if (m_PinCheckList[3])
+                Pin_4_End();
         }
     }
 
